The achievement ID table only offers five separately named arrays, one per tier. Any code that knows an achievement's tier as a number has to choose the right array by hand. A wrong tier or slot fails with an index exception. There is also no way to go back from a Google achievement ID to the tier and slot it belongs to, which matters when syncing unlock state reported by the service. The table should support lookup by tier number and slot, report out-of-range requests without throwing, and support the reverse lookup, while the existing arrays keep working unchanged.

Today the class holds five public static string arrays, `achievementI` through `achievementV`, each with ten entries. The doc comments explain that an index means the same slot in every tier. The only access path is naming one of those arrays directly and indexing it. Callers elsewhere do exactly that, with five separate `ReportAchievement` lines, one per tier array, each indexed by `id`.

The cause of the awkwardness is that the tier is encoded in a field name rather than in a value. Any code that holds a tier as a number has to translate it into one of five identifiers by itself. That translation is probably repeated wherever tiers are handled, and it sits outside this class, even though the class is the one place that knows how the tiers are laid out. The reverse direction has no support at all. Given an ID string, nothing here says which tier and slot it came from.

I want this class to own the mapping in both directions. The first piece is a way to get a tier's array from a tier number. The second is a way to get a single ID from a tier number and slot. The third is a way to find the tier and slot for a given ID. Tier numbers run from 0 for tier I to 4 for tier V. This follows the zero-based slot convention the comments already use with "//0" and "//9", so one numbering scheme covers both coordinates. The tier summaries will say which tier number each array has, so the numbering is written next to the data rather than only inside a method body.

I also want a `TierCount` constant of 5 and an `AchievementsPerTier` property. The property returns `achievementI.Length` rather than a hard-coded 10. The top comment already promises that all five arrays share one length, so the first tier is a fair source for that length. If slots are added later, the value follows the arrays without a second number to keep in step.

For tier selection, one option is a jagged array built from the five fields. I prefer a switch in `GetTier` that returns the field directly. The arrays are public and non-readonly, so some code could in principle replace one. A switch always returns whatever the field holds at call time, while a cached jagged array could go stale. A switch is also easy to read against the five declarations. An unknown tier number returns null. I do not throw, because lookup by number is meant for data-driven callers that should be able to test the result.

`GetId(tier, index)` builds on `GetTier`. It returns null when the tier is unknown or when the index is negative or not below the tier's length. Because the length is checked against the actual array, each tier is bounded by its own size, even if one array were ever edited out of step with the others.

`TryFind(googleId, out tier, out index)` walks tiers 0 through `TierCount - 1` and uses `System.Array.IndexOf` on each tier array. It returns the first match. I write `System.Array` fully qualified so I need no new using directive beside the existing `UnityEngine` one. When nothing matches, both out values are set to -1 and the method returns false. A null `googleId` simply finds nothing, because no entry is null. I avoid `out var` and other newer syntax to stay with the plain style of the file.

Some examples make the behaviour concrete. Today, reaching slot 3 of the second tier means writing `achievementII[3]`, which yields "ACHIEVEMENT_II_3_ID". With the new lookup, `GetId(1, 3)` yields the same string. Asking for `GetId(5, 0)` or `GetId(0, 10)` yields null, whereas `achievementI[10]` today throws an index-out-of-range exception. In the other direction, `TryFind("ACHIEVEMENT_IV_7_ID", ...)` returns true with tier 3 and index 7. `TryFind("unknown", ...)` returns false with -1 and -1.

Nothing about the existing fields changes. Their names, types, order and contents stay as they are, so every `AchievementGoogleID.achievementX[id]` expression elsewhere keeps compiling and returning the same string. I deliberately leave the arrays non-readonly, since tightening that is a separate decision and not needed for the lookups. The only comment text that changes is each tier summary, which gains its tier number. The first summary's statement about shared length and order stays true, and `AchievementsPerTier` now relies on it.

The report lines elsewhere could later collapse into a single call through `GetId`. That is the callers' choice and not part of this change, which is confined to this class.

A test should pin several things. `GetTier` of 0 through 4 returns the same array instances as the five fields, and -1 and 5 return null. `GetId` matches direct indexing for every tier and slot, and returns null at both edges of each bound. `TryFind` round-trips every ID back to its tier and slot, and reports -1/-1 for an unknown string and for null. `AchievementsPerTier` equals the length of each of the five arrays.

@@ -4,7 +4,20 @@
 {
 
     /// <summary>
-    /// Tier I; a given index means the same position in every tier, since all five arrays have the
+    /// Number of tiers; tier numbers run from 0 (tier I) to TierCount - 1 (tier V).
+    /// </summary>
+    public const int TierCount = 5;
+
+    /// <summary>
+    /// Number of achievements in every tier, taken from tier I since all tiers share one length.
+    /// </summary>
+    public static int AchievementsPerTier
+    {
+        get { return achievementI.Length; }
+    }
+
+    /// <summary>
+    /// Tier I (tier number 0); a given index means the same position in every tier, since all five arrays have the
     /// same length and order.
     /// </summary>
     public static string[] achievementI = {
@@ -23,7 +36,7 @@
     };
 
     /// <summary>
-    /// Tier II, with the same ten-slot layout as tier I.
+    /// Tier II (tier number 1), with the same ten-slot layout as tier I.
     /// </summary>
     public static string[] achievementII = {
 
@@ -41,7 +54,7 @@
     };
 
     /// <summary>
-    /// Tier III, with the same ten-slot layout.
+    /// Tier III (tier number 2), with the same ten-slot layout.
     /// </summary>
     public static string[] achievementIII = {
 
@@ -59,7 +72,7 @@
     };
 
     /// <summary>
-    /// Tier IV, with the same ten-slot layout.
+    /// Tier IV (tier number 3), with the same ten-slot layout.
     /// </summary>
     public static string[] achievementIV = {
 
@@ -77,7 +90,7 @@
     };
 
     /// <summary>
-    /// Tier V, with the same ten-slot layout.
+    /// Tier V (tier number 4), with the same ten-slot layout.
     /// </summary>
     public static string[] achievementV = {
 
@@ -94,5 +107,53 @@
        
     };
 
+    /// <summary>
+    /// Returns the array for a tier number from 0 (tier I) to 4 (tier V), or null when out of range.
+    /// </summary>
+    public static string[] GetTier(int tier)
+    {
+        switch (tier)
+        {
+            case 0: return achievementI;
+            case 1: return achievementII;
+            case 2: return achievementIII;
+            case 3: return achievementIV;
+            case 4: return achievementV;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the Google ID at the given tier number and index, or null when either is out of range.
+    /// </summary>
+    public static string GetId(int tier, int index)
+    {
+        string[] ids = GetTier(tier);
+        if (ids == null || index < 0 || index >= ids.Length)
+        {
+            return null;
+        }
+        return ids[index];
+    }
+
+    /// <summary>
+    /// Finds the tier number and index of a Google ID. Returns false, with both set to -1, when the ID is unknown.
+    /// </summary>
+    public static bool TryFind(string googleId, out int tier, out int index)
+    {
+        for (int t = 0; t < TierCount; t++)
+        {
+            int i = System.Array.IndexOf(GetTier(t), googleId);
+            if (i >= 0)
+            {
+                tier = t;
+                index = i;
+                return true;
+            }
+        }
+        tier = -1;
+        index = -1;
+        return false;
+    }
 
 }
